The messages and grids on the conversion factor upload page do not always describe the upload the user just made. When the SSIS package fails, only its first recorded error is examined, so a layout or Conversion Factor problem recorded later goes unrecognised, and a failure with no error text shows nothing. Messages from an earlier attempt also stay on screen, and new results can open on an old page number. Each upload should start clean, open its results on the first page, recognise those causes wherever they were recorded, list every distinct unrecognised error, and never fail silently.

The page has one job after the user presses the apply button: to say what happened to that sheet. Today the answer is assembled in several places, and each place handles only part of the state. `ButtonApply_Click` hides grids in two branches, `ProcessExcelFile` resets the layout row and writes the label, and `ShowResults` decides visibility again. Nothing owns the whole outcome, and the gaps come from that.

The most serious gap is in the failure branch of `ProcessExcelFile`. It copies `package.Errors[0].Description` into `txtMesage` and runs every comparison against that one string. The package keeps a collection of errors, and nothing guarantees that the first one is the one that names the cause. A general validation or connection error can come first, with the useful error behind it.

Suppose the collection holds two descriptions: first "One or more component failed validation.", then one containing `VS_NEEDSNEWMETADATA`. Under the present code no comparison matches the first text, so the label shows that raw sentence and `trLayoutWrongMessage` stays hidden. The user has uploaded a sheet with the wrong layout and gets no pointer to that fact. With the new code the search covers both descriptions, so the label shows `Resources.Errors.WrongLayout` and the layout row appears.

I keep the order of the checks: layout mismatch, then the Conversion Factor column, then `0x80004005`, then the raw text. What changes is how widely each check looks. The first two texts name one specific cause, so finding them anywhere in the collection is good evidence.

The `0x80004005` code is different, and I do not want to search every error for it. It is the generic unspecified-failure HRESULT, and it may well accompany a database problem as easily as a wrong sheet name. If any occurrence selected `ErrorNameSheetExcelFile`, a failure whose first error explains a destination problem would be replaced by a message about the sheet name. So that code still counts only when it is in the first description, as now. One result does change on purpose: if the first error contains `0x80004005` and a later one contains `VS_NEEDSNEWMETADATA`, the layout message wins, because it is the more specific of the two.

When nothing is recognised, the user currently sees the first description and loses the rest. I join all distinct descriptions with `<br/>`, which this label already uses in the success message. With a single unrecognised error the result is exactly the text shown today. Repeated descriptions are collapsed, because printing the same sentence several times tells the user nothing new.

There is also the case where the run is not a success and no error was recorded. `txtMesage` then stays empty, every `Contains` is false, and the label is blank, so the user sees no outcome at all. The existing resource strings used here all name a particular cause, and choosing one would be a guess. I therefore show the name of the `DTSExecResult` value, for example "Failure". It is terse, but it is true and it is visible. Blank descriptions are skipped while collecting, so a collection holding only empty texts ends the same way.

The second gap is state left over from an earlier upload. A rejected extension puts `OnlyExcelFilesXLS` into `lblMessageFileExtension`, and neither branch of the handler ever empties that label. Labels normally keep their text in view state, so if a user tries "Parts.xlsx" and then "Parts.xls", the complaint about the extension probably stays beside the success message. The reverse also happens: a rejected file hides the grids but leaves the earlier text in `lblMessagesDTS`, and the layout help row if it was showing.

I considered clearing `lblMessageFileExtension` in the accepted branch and `lblMessagesDTS` in the rejected one, and stopping there. That would fix the two visible cases but would leave every branch responsible for remembering all the other controls. A single `ClearPreviousOutcome` that resets both labels, the layout row and both grids is easier to keep correct, and both branches can call it before doing their own work. In the rejected branch it has to run before the extension message is assigned, otherwise it would erase that message.

I do not call it at the top of the handler. The rejected branch currently does nothing when the file name is empty, and that should stay so, because no upload took place. Calling it inside the accepted branch and inside the `strNombreArchivo != ""` block keeps that behaviour. In the accepted branch it runs before the file is saved and the package runs, so a failed package leaves the grids hidden without an `else` of its own.

Paging belongs to the same leftover state. `ShowResults` rebinds both grids without touching `PageIndex`. If the user was on the fifth page of the rejected rows, the index is 4, and a corrected sheet with enough rejected rows opens on its fifth page as well. `ClearPreviousOutcome` sets both indexes to 0, so a new upload starts on the first page. The paging handlers are not involved, so moving through the results of one upload works as before.

`ShowResults` repeats the same pair of assignments four times to keep a grid and its frame in step, and the clearing code needs that pair as well. I put it into `SetResultVisibility`, which takes the grid, its table and a flag. The rule in `ShowResults` remains `Rows.Count > 0`, read after both binds. Clearing first means the grids are bound while hidden, which already happens today when a success follows a failure, so it adds no new situation.

Some comments need to follow the code. The one in `Page_Load` says that `ProcessExcelFile` is the only other place that shows or hides the layout row, which stops being true. The reset of that row inside `ProcessExcelFile` becomes redundant, because its caller has already cleared it, and the method's summary should state that expectation. The three matched texts become constants with names, since the difference between the two specific ones and the generic code now matters to the logic.

A test should pin down the classification: the layout text in the second error, the Conversion Factor text in a later error, `0x80004005` first and alone, the same code only in a later error, two different unknown descriptions, two identical ones, and no errors at all. For the page state, the useful sequences are a rejected extension followed by an accepted file, a success followed by a rejected extension, a layout failure followed by a success, and a second upload made from a later results page. In each of them, only the last upload should be described on screen.

@@ -3,9 +3,11 @@
      * loads it through the configured destination connection, and then shows the rows that loaded
      * and the rows that failed in two paged grids. The apply handler saves the upload under the
      * SSIS Excel folder and passes its path to ProcessExcelFile. Only when the package succeeds
-     * does it call ShowResults, which binds both grids from the business layer. Failures are
-     * reported through lblMessagesDTS, and a layout link streams the expected template so the user
-     * can correct a sheet. The failed-rows grid turns -1 ids into per-row error text.
+     * does it call ShowResults, which binds both grids from the business layer. Each upload first
+     * clears the messages and results of the one before it. Failures are reported through
+     * lblMessagesDTS, using every error the package recorded, and a layout link streams the
+     * expected template so the user can correct a sheet. The failed-rows grid turns -1 ids into
+     * per-row error text.
      */
     using System;
     using System.Collections;
@@ -47,10 +49,16 @@
             protected AjaxControlToolkit.ModalPopupExtender ModalProgress;
             protected Panel pnlPopup;
 
+            // Texts looked for in the package errors. The first two name one specific cause; the
+            // last is a generic code that can accompany many different failures.
+            private const string WrongLayoutErrorText = "VS_NEEDSNEWMETADATA";
+            private const string ConversionFactorErrorText = "There was an error with output column \"Conversion Factor\"";
+            private const string UnspecifiedErrorText = "0x80004005";
+
             protected void Page_Load(object sender, EventArgs e)
             {
-                // On first load the wrong-layout help row starts hidden; ProcessExcelFile is the
-                // only other place that shows or hides it.
+                // On first load the wrong-layout help row starts hidden. After that,
+                // ShowPackageErrors shows it and ClearPreviousOutcome hides it.
                 if (!IsPostBack)
                 {
                     trLayoutWrongMessage.Visible = false;
@@ -91,21 +99,15 @@
                     // 8.0" connection in ProcessExcelFile is set up to read.
                     if (!InvalidFileExtension(strNombreArchivo))
                     {
+                        // Clearing comes before the run, so when the package fails no rows from an
+                        // earlier upload are left on screen beside the error.
+                        ClearPreviousOutcome();
+
                         // The file must be on disk before the package runs, because the package
                         // reads it by this path through its Excel connection.
                         FileUploadExcel.PostedFile.SaveAs(strRuta);
                         if (ProcessExcelFile(strRuta))
                             ShowResults();
-                        else
-                        {
-                            // When the package fails, both result grids and their frames are
-                            // hidden so rows from an earlier upload are not left on screen beside
-                            // the error.
-                            grdConversionMeasureUnitBySupplierLoaded.Visible = false;
-                            tableConversionMeasureUnitBySupplierLoaded.Visible = false;
-                            grdConversionMeasureUnitBySupplierDidntLoad.Visible = false;
-                            tableConversionMeasureUnitBySupplierDidntLoad.Visible = false;
-                        }
 
                     }
                     else
@@ -114,18 +116,41 @@
                         // non-empty name.
                         if (strNombreArchivo != "")
                         {
+                            ClearPreviousOutcome();
                             lblMessageFileExtension.Text = Resources.Errors.OnlyExcelFilesXLS;
-
-                            grdConversionMeasureUnitBySupplierLoaded.Visible = false;
-                            tableConversionMeasureUnitBySupplierLoaded.Visible = false;
-                            grdConversionMeasureUnitBySupplierDidntLoad.Visible = false;
-                            tableConversionMeasureUnitBySupplierDidntLoad.Visible = false;
                         }
                     }
                 }
             }
 
 
+
+            /// <summary>
+            /// Removes everything the page still shows about an earlier upload: both messages, the
+            /// wrong-layout help row and both result grids. The page indexes go back to 0 so the
+            /// next results open on their first page.
+            /// </summary>
+            private void ClearPreviousOutcome()
+            {
+                lblMessageFileExtension.Text = string.Empty;
+                lblMessagesDTS.Text = string.Empty;
+                trLayoutWrongMessage.Visible = false;
+
+                grdConversionMeasureUnitBySupplierLoaded.PageIndex = 0;
+                grdConversionMeasureUnitBySupplierDidntLoad.PageIndex = 0;
+
+                SetResultVisibility(grdConversionMeasureUnitBySupplierLoaded, tableConversionMeasureUnitBySupplierLoaded, false);
+                SetResultVisibility(grdConversionMeasureUnitBySupplierDidntLoad, tableConversionMeasureUnitBySupplierDidntLoad, false);
+            }
+
+            /// <summary>
+            /// Shows or hides a result grid together with the table that frames it.
+            /// </summary>
+            private void SetResultVisibility(GridView grid, HtmlTable table, bool visible)
+            {
+                grid.Visible = visible;
+                table.Visible = visible;
+            }
 
             /// <summary>
             /// Gives each loaded row's part link a client-side click that opens the part popup.
@@ -208,27 +233,10 @@
                 getConversionMeasureUnitBySupplierLoaded();
                 getConversionMeasureUnitBySupplierDidntLoad();
 
-                if (grdConversionMeasureUnitBySupplierLoaded.Rows.Count > 0)
-                {
-                    grdConversionMeasureUnitBySupplierLoaded.Visible = true;
-                    tableConversionMeasureUnitBySupplierLoaded.Visible = true;
-                }
-                else
-                {
-                    grdConversionMeasureUnitBySupplierLoaded.Visible = false;
-                    tableConversionMeasureUnitBySupplierLoaded.Visible = false;
-                }
-
-                if (grdConversionMeasureUnitBySupplierDidntLoad.Rows.Count > 0)
-                {
-                    grdConversionMeasureUnitBySupplierDidntLoad.Visible = true;
-                    tableConversionMeasureUnitBySupplierDidntLoad.Visible = true;
-                }
-                else
-                {
-                    grdConversionMeasureUnitBySupplierDidntLoad.Visible = false;
-                    tableConversionMeasureUnitBySupplierDidntLoad.Visible = false;
-                }
+                SetResultVisibility(grdConversionMeasureUnitBySupplierLoaded, tableConversionMeasureUnitBySupplierLoaded,
+                    grdConversionMeasureUnitBySupplierLoaded.Rows.Count > 0);
+                SetResultVisibility(grdConversionMeasureUnitBySupplierDidntLoad, tableConversionMeasureUnitBySupplierDidntLoad,
+                    grdConversionMeasureUnitBySupplierDidntLoad.Rows.Count > 0);
             }
 
             /// <summary>
@@ -253,8 +261,9 @@
 
             /// <summary>
             /// Runs the configured SSIS package against the saved sheet and returns true only when
-            /// the package reports Success. On any other result it writes a message for the user
-            /// and returns false.
+            /// the package reports Success. On any other result it has ShowPackageErrors write a
+            /// message for the user and returns false. The caller must already have cleared the
+            /// previous outcome, because the wrong-layout row is not reset here.
             /// </summary>
             private bool ProcessExcelFile(string excelPath)
             {
@@ -294,10 +303,6 @@
                     // Execute runs synchronously, so the request waits until the whole load
                     // finishes.
                     DTSExecResult DTSressult = package.Execute();
-
-                    // The layout row is reset before the result check, so it shows only when this
-                    // run failed on layout.
-                    trLayoutWrongMessage.Visible = false;
 
                     //Se verifica si el paquete se ejecuto correctamente.
                     if (DTSressult == DTSExecResult.Success)
@@ -307,34 +312,7 @@
                     }
                     else
                     {
-                        lblMessagesDTS.Text = string.Empty;
-                        string txtMesage = string.Empty;
-
-                        // Only the first recorded package error is inspected. If there is none,
-                        // the text stays empty, every match below fails, and the label ends up
-                        // blank.
-                        if (package.Errors.Count > 0)
-                            txtMesage = package.Errors[0].Description;
-
-                        // Matching is by substring and in a fixed order. A metadata mismatch comes
-                        // first and also reveals the layout row. Next is a bad Conversion Factor
-                        // column, then the 0x80004005 code, which is shown as a sheet-name
-                        // message; anything else is shown as the raw description.
-                        if (txtMesage.Contains("VS_NEEDSNEWMETADATA"))
-                        {
-                            lblMessagesDTS.Text = Resources.Errors.WrongLayout;
-                            trLayoutWrongMessage.Visible = true;
-                        }
-                        else
-                        {
-                            if (txtMesage.Contains("There was an error with output column \"Conversion Factor\""))
-                                lblMessagesDTS.Text = Resources.Errors.ErrorConversionFactor;
-                            else
-                                if (txtMesage.Contains("0x80004005"))
-                                    lblMessagesDTS.Text = Resources.Errors.ErrorNameSheetExcelFile;
-                                else
-                                    lblMessagesDTS.Text = txtMesage;
-                        }
+                        ShowPackageErrors(package, DTSressult);
                     }
                     return DTSResult;
                 }
@@ -345,6 +323,58 @@
                     throw new Exception(ex.Message);
                 }
 
+            }
+
+            /// <summary>
+            /// Writes the cause of an unsuccessful package run to lblMessagesDTS. Matching is by
+            /// substring and in a fixed order: a metadata mismatch, which also reveals the layout
+            /// row, then a bad Conversion Factor column, then the generic code, which is shown as a
+            /// sheet-name message. Anything else is shown as the raw descriptions.
+            /// </summary>
+            private void ShowPackageErrors(Package package, DTSExecResult result)
+            {
+                List<string> descriptions = GetErrorDescriptions(package);
+
+                // Without any error text the name of the result is all there is to show, and it
+                // keeps the failure from going unnoticed.
+                if (descriptions.Count == 0)
+                {
+                    lblMessagesDTS.Text = result.ToString();
+                    return;
+                }
+
+                // The specific texts count in any error, because a general error can be recorded
+                // before them. The generic code counts only in the first error; further down it
+                // says too little to replace the descriptions that came before it.
+                if (descriptions.Any(d => d.Contains(WrongLayoutErrorText)))
+                {
+                    lblMessagesDTS.Text = Resources.Errors.WrongLayout;
+                    trLayoutWrongMessage.Visible = true;
+                }
+                else if (descriptions.Any(d => d.Contains(ConversionFactorErrorText)))
+                    lblMessagesDTS.Text = Resources.Errors.ErrorConversionFactor;
+                else if (descriptions[0].Contains(UnspecifiedErrorText))
+                    lblMessagesDTS.Text = Resources.Errors.ErrorNameSheetExcelFile;
+                else
+                    lblMessagesDTS.Text = string.Join("<br/>", descriptions.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the descriptions of the package errors in the order they were recorded,
+            /// without empty or repeated ones.
+            /// </summary>
+            private List<string> GetErrorDescriptions(Package package)
+            {
+                List<string> descriptions = new List<string>();
+
+                for (int i = 0; i < package.Errors.Count; i++)
+                {
+                    string description = package.Errors[i].Description;
+                    if (!string.IsNullOrEmpty(description) && !descriptions.Contains(description))
+                        descriptions.Add(description);
+                }
+
+                return descriptions;
             }
 
             /// <summary>
